The local-to-account import test checks what the import reports and what it copies. It never checks that the account library ends up with nothing extra. If the clashing invoice were copied anyway, giving the target two documents with the same number, the test would still pass. The same holds if the kept client's document, or the vehicle of a client the target already holds, slipped into the target. Running the import a third time, or over an empty local library, is also untested. The test should state the exact contents of the target after each run and show that repeating the import changes nothing.

The main fact in this file builds a local library with two clients, three issued invoices, a credit note, a vehicle file and an expense receipt. It plants one invoice number in an account library and then calls `LocalImport.Import(target)`. The checks that follow are about the import's report: `result.Clients`, `result.Documents`, `result.SkippedDocuments` and `result.Counters`. They also cover what arrived for the moved client: one vehicle, one job, three documents via `DocumentsOf(imported)`, three files with matching hashes, and the expense receipt. On the local side they check what is left behind.

What is never checked is the total content of the target. That is a real gap, because the whole risk of this import is copying too much, not too little. Suppose the import reported `skipped` as skipped but still wrote the clashing invoice into the target. `target.DocumentsOf(imported)` would still hold 3, because the clash belongs to the other client, not the moved one. `result.SkippedDocuments` would still be `[skipped]`. Every present assertion passes, yet the account library holds two invoices with one number. For an invoicing ledger that is the worst outcome.

Here are concrete values. Before the import the target holds one document, the placeholder with `Number = skipped`, and no clients. A correct import adds the three documents of the moved client: the two invoices and the credit note. That gives `target.Documents.Count()` equal to 4 and `target.Clients.Count()` equal to 2, since `result.Clients` is 2 and `Assert.NotNull(target.Client(kept))` shows the kept client is copied too. A faulty import that also copied the clash would give 5 documents, with two under `skipped`. The present test cannot tell these apart. The new checks can: exactly one document matches `skipped`, and the total is 4.

For the clashing number I filter `target.Documents` by `Number == skipped` and require a single match. I also check that it is still an issued invoice, which is what the target held before. That is not strong proof the placeholder was not replaced, since the clash was also an issued invoice. But the count of one is what guards against doubling, and the comment says only that it stays the only document with that number.

The kept client needs its own check. It is copied into the target but its only document stays local. So `target.DocumentsOf(target.Client(kept)!)` must be empty. This pins the rule that a skipped document takes nothing of itself along, even though its client is present in the target.

I also add `Assert.Empty(target.Clients)` right before the first import. The later counts rest on the target starting from just the placeholder, and stating that makes 2 and 4 readable rather than magic.

The second pass adds a twin client to both sides with the same Uuid, and expects `(0, 0)` and `[skipped]`. Its comment says the twin is left alone with its vehicle, but the test only looks at the local side of that promise. I add that the target now has 3 clients (moved, kept, twin), still 4 documents, and that `target.VehiclesOf` the target's twin is empty. If the import skipped the client but still carried over the local Audi, this would catch it. It would be easy to get wrong, because vehicles are probably copied by walking clients, and a skipped client's children must be skipped with it.

Then I add a third run of `LocalImport.Import(target)` before `itself` is opened. Opening it earlier would mean two local library instances at once, which the import probably does not expect. The third run must again report `(0, 0)` and `[skipped]`, leave the target at 3 clients and 4 documents, and leave the local library with two clients and one document. This states plainly that the import is idempotent once it has done its work. Otherwise a user who clicks import twice would have nothing guarding them in tests. I name the result `repeat`, not `third`, because `third` is already declared inside the first using block. Reusing it in the enclosing scope would not compile.

I considered testing counters further, for example that a second run leaves the target's counters untouched. But the only counter surface this file uses is `result.Counters`. How the import reports them on a second run is not something these lines establish, so I leave counters out of the repeat checks rather than guess.

The last addition is a separate fact for an empty local library. The main fact begins with `PendingClients()` equal to 0, so an empty local state is a normal starting point. An import from it should report zero clients and zero documents, with empty `SkippedDocuments` and `Counters`, and leave the target without clients, documents, expenses or files. It uses `LibraryId.Account(2)` so it reads as separate from the main scenario, and it ends by checking that `PendingClients()` is still 0. This guards against an import that creates stray state when it has nothing to move.

The header comment describes the scenarios, so I extend it to cover the new points: the clash number stays single in the target, the kept client's copy gets no documents, the twin is not given the local vehicle, repeated runs change nothing, and an empty local library moves nothing. No existing assertion is loosened or removed. The new ones only narrow what counts as a passing import.

@@ -2,9 +2,12 @@
  * Checks the move of a local library into an account library. The local library gets two clients,
  * three issued invoices, a credit note, a vehicle file and an expense receipt, and the target
  * already holds one of those invoice numbers. The import must copy clients, documents, counters,
- * seller details and files, and skip the clashing document. The client tied to that document stays
- * local with its files. A second pass checks that a client already in the target is neither
- * counted nor stripped, and that importing the local library into itself moves nothing.
+ * seller details and files, and skip the clashing document, leaving the target's own document as
+ * the only one with that number. The client tied to that document stays local with its files, and
+ * its copy in the target gets no documents. A second pass checks that a client already in the
+ * target is neither counted nor stripped nor given the local vehicle, and a third pass that running
+ * the import again changes nothing. Importing the local library into itself, or importing an empty
+ * local library, moves nothing.
  */
 using SolveLin.Core.Billing;
 using SolveLin.Core.Models;
@@ -58,10 +61,14 @@
         // duplicate.
         target.Add(new BillingDocument { Number = skipped, Kind = "invoice", Status = "issued" });
         target.Save();
+        Assert.Empty(target.Clients);
         var result = LocalImport.Import(target);
 
         Assert.Equal((2, 3), (result.Clients, result.Documents));
         Assert.Equal(new[] { skipped }, result.SkippedDocuments);
+        // The target's own document stays the only one under the clashing number.
+        var held = Assert.Single(target.Documents.Where(d => d.Number == skipped));
+        Assert.Equal(("invoice", "issued"), (held.Kind, held.Status));
         // Three invoices were issued locally, the skipped one included, so the year's invoice
         // counter carries over as 3 and the credit counter as 1.
         Assert.Equal(new Dictionary<string, int> { [$"invoice|{year}"] = 3, [$"credit|{year}"] = 1 }, result.Counters);
@@ -76,6 +83,11 @@
         Assert.Equal(3, target.DocumentsOf(imported).Count);
         Assert.Equal("ticket", File.ReadAllText(target.ReceiptFile(Assert.Single(target.Expenses))));
         Assert.NotNull(target.Client(kept));
+        // The kept client is copied, but the document that ties it to the local library is not,
+        // so the target holds its placeholder plus the three imported documents.
+        Assert.Empty(target.DocumentsOf(target.Client(kept)!));
+        Assert.Equal(2, target.Clients.Count());
+        Assert.Equal(4, target.Documents.Count());
 
         // The client whose issued document stayed behind stays local, with its files.
         Assert.Equal(1, LocalImport.PendingClients());
@@ -103,8 +115,43 @@
         // the clash invoice still left locally is reported as skipped again.
         Assert.Equal((0, 0), (again.Clients, again.Documents));
         Assert.Equal(new[] { skipped }, again.SkippedDocuments);
+        // The target keeps its own twin and gains nothing: still three clients, four documents,
+        // and no copy of the twin's local vehicle.
+        Assert.Equal(3, target.Clients.Count());
+        Assert.Equal(4, target.Documents.Count());
+        Assert.Empty(target.VehiclesOf(target.Client(twin.Uuid)!));
+
+        // Running the import once more over the same local leftovers changes nothing on either side.
+        var repeat = LocalImport.Import(target);
+        Assert.Equal((0, 0), (repeat.Clients, repeat.Documents));
+        Assert.Equal(new[] { skipped }, repeat.SkippedDocuments);
+        Assert.Equal(3, target.Clients.Count());
+        Assert.Equal(4, target.Documents.Count());
+        using (var local = new Library(LibraryId.Local))
+        {
+            Assert.Equal(2, local.Clients.Count());
+            Assert.Equal(skipped, Assert.Single(local.Documents).Number);
+        }
         using var itself = new Library(LibraryId.Local);
         Assert.Single(itself.VehiclesOf(itself.Client(twin.Uuid)!));
         Assert.Equal(0, LocalImport.Import(itself).Clients);
     }
+
+    [Fact]
+    public void An_empty_local_library_imports_nothing()
+    {
+        Assert.Equal(0, LocalImport.PendingClients());
+        using var target = new Library(LibraryId.Account(2));
+        var result = LocalImport.Import(target);
+
+        // With nothing stored locally there is nothing to copy, skip or carry over.
+        Assert.Equal((0, 0), (result.Clients, result.Documents));
+        Assert.Empty(result.SkippedDocuments);
+        Assert.Empty(result.Counters);
+        Assert.Empty(target.Clients);
+        Assert.Empty(target.Documents);
+        Assert.Empty(target.Expenses);
+        Assert.Empty(target.Files);
+        Assert.Equal(0, LocalImport.PendingClients());
+    }
 }
